The camera scan for a VIN ends on the first barcode it reads, whatever it holds, so a parts sticker or shipping label in view is reported as the VIN. It should keep looking until the text has the form of a VIN, and otherwise fail as it does now.

The polling loop takes a snapshot of the image's source, hands it to the shared reader and, as the header says, goes on until it gets a result or uses up its attempts. Any result counts, because nothing looks at the text that _reader.Decode returns. Yet the worker is named vinDecoderDoWork and the entry point DecodeVinFromCameraAsync, so a stray label in front of the camera gives the caller a wrong VIN with no sign of trouble.

The natural place for the check is right after the decode. If I turn a text that is not a VIN back into null there, the loop treats it as a frame with nothing readable: the attempt is still counted, the sleep still follows, and running out of attempts leads to the existing error message and empty text. Filtering in the subscriber would be too late, since the scan is already over by then. Limiting the reader's barcode formats would not help either, because a parts label can use the same symbology, and the reader is shared with DecodeFromImage, which should go on returning any text.

The rule is 17 letters or digits without I, O and Q, with an optional extra I in front, which some import labels carry. Surrounding blanks and lower case are tolerated for the comparison only; the text that reaches the event is still exactly what was decoded. The cost is that shorter serials from old vehicles, and labels that pack a VIN together with other data, no longer end the scan. I accept that, as neither is a plain VIN.

With 5901234123457 in view, the scan ends today with those 13 digits; afterwards that frame is a miss and the next one is tried. 1HGCM82633A004352 is accepted before and after, and so is the same text with a leading I. A test should pin these three, plus a 17-character text containing O, which must be refused.

@@ -3,7 +3,7 @@
  * DecodeFromImage decodes a single bitmap synchronously and returns an empty string when nothing
  * is found. DecodeVinFromCameraAsync stores the Image control, starts a stopwatch and runs a
  * polling loop on an abortable background worker. The loop reads the image's current source, tries
- * to decode it and sleeps between tries until it gets a result or uses up its attempts. The
+ * to decode it and sleeps between tries until it reads a VIN or uses up its attempts. The
  * outcome and the elapsed milliseconds are raised through BarcodeResultEvent, with empty text on
  * failure after an error message is shown.
  */
@@ -73,6 +73,16 @@
             abgw.Abort();
         }
         private AbortableBackgroundWorker abgw;
+
+        // 17 letters or digits without I, O and Q. Some import labels put an extra I in front.
+        private static readonly System.Text.RegularExpressions.Regex _vinPattern =
+            new System.Text.RegularExpressions.Regex("^I?[A-HJ-NPR-Z0-9]{17}$");
+
+        private static bool IsVin(string text)
+        {
+            return _vinPattern.IsMatch(text.Trim().ToUpperInvariant());
+        }
+
         private void vinDecoderDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
@@ -88,6 +98,12 @@
                     // through a synchronous Dispatcher.Invoke on every try.
                     _image.Dispatcher.Invoke(new Action(()=>{ls = new BitmapSourceLuminanceSource((BitmapSource)_image.Source);}));
                     result = _reader.Decode(ls);
+                    // Another label in view counts as a miss, so the loop goes on looking for the
+                    // VIN.
+                    if (result != null && !IsVin(result.Text))
+                    {
+                        result = null;
+                    }
                     ++timesTriedToDecodeVin;
                     // The sleep also follows a successful try, so the elapsed time includes one
                     // final period.
